The closing 本章汇总 row of the main-material quotation table summarises nothing: it prints only its label. A reader who wants to know how many materials are quoted, or how many of them are 工程设备 or 评估价 entries, has to count rows across pages. Have that row state the total number of entries, plus the number of each of those two kinds when there are any. Its other cells should stay blank.

The summary row puts the fixed text 本章汇总 in its second cell and leaves the rest empty, so it is identical whatever the table holds. The chapter promises a summary and gives none. What a reader can reasonably check at that point is completeness: how many entries there are, and how many are not ordinary quotations but equipment or assessed-price entries.

Amounts are the obvious alternative, and I am leaving them out. The header names 含税单价（元） and 含税量, and adding up unit prices of different materials gives a figure that means nothing. A real amount would need price times quantity from attributes whose number format I would still have to check. Counts need no number parsing and cannot fail on an empty or oddly written price.

The text is built from the same node list that feeds the rows, so the total equals the number of entries by construction. The two kinds are recognised by exact comparison of 材料名称 with 工程设备 and 评估价, the match the row branches use. Keeping this in a small helper, instead of counters spread through the row-filling loop, leaves the rows alone at the price of a second short pass over a list that is probably small. The counts go into the label cell because a summary row must still contribute exactly one cell per column. Using the remarks cell would also keep the cell count, but it is narrower: the name column probably has about 27% of the table width and the remarks column about half that. Even in the name column a long label may wrap onto a second line, which I accept.

Take five entries, one named 工程设备 and two named 评估价. Today the cell reads 本章汇总; afterwards it reads 本章汇总（共5项，含工程设备1项，含评估价2项）. With three ordinary materials it reads 本章汇总（共3项）, because a kind with a zero count is not mentioned. With no matching elements it reads 本章汇总（共0项）, which tells the reader that the chapter is empty on purpose. An entry whose 材料名称 is missing gives an empty string, so it counts in the total and in neither kind; a name with a trailing space behaves the same way.

The comment above the label says no totals appear, which stops being accurate, so it has to say that counts are shown and amounts are not. Every generated report changes visibly in this one cell, so any stored reference PDF would need refreshing. A test should pin down the mixed, ordinary-only and empty cases by their exact label text, and confirm that the summary row still fills seven cells, since one cell too many or too few would break the table's last row.

@@ -36,6 +36,32 @@
             pdfGenerate.AddToCell2("备注");
 
             return mytable;
+        }
+
+        // Builds the label of the closing summary row: the number of entries, followed by the
+        // number of 工程设备 and 评估价 entries when there are any. The names are matched exactly,
+        // as in the row branches of WriteReport.
+        static string CreateSummaryText(XmlNodeList nodelist)
+        {
+            int equipmentCount = 0;
+            int assessedCount = 0;
+            for (int i = 0; i < nodelist.Count; ++i)
+            {
+                XmlElement element = (XmlElement)nodelist[i];
+                string name = element.GetAttribute("材料名称");
+                if (name == "工程设备")
+                    ++equipmentCount;
+                else if (name == "评估价")
+                    ++assessedCount;
+            }
+
+            string text = "本章汇总（共" + nodelist.Count + "项";
+            if (equipmentCount > 0)
+                text += "，含工程设备" + equipmentCount + "项";
+            if (assessedCount > 0)
+                text += "，含评估价" + assessedCount + "项";
+
+            return text + "）";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -115,9 +141,9 @@
 
             // 添加表格
             pdfGenerate.AddToCell2("");
-            // The label sits in the second column, and the other six cells are empty, so no totals
-            // appear.
-            pdfGenerate.AddToCell2("本章汇总");
+            // The label and the entry counts sit in the second column, the widest one. The other
+            // six cells are empty: unit prices of different materials are not added up.
+            pdfGenerate.AddToCell2(CreateSummaryText(nodelist));
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
